The test helper service can reset the worker component activator container for only one store per call. Test fixtures that set up several stores must make one service round-trip per store. The first store that fails raises a fault, and unless the client catches and retries around it, the stores after it are never reset.

I'd like a way to reset the activator containers of several stores in a single call. Every requested store should be attempted even if one of them fails, and one fault should report all the stores that could not be reset along with their messages.

Today `ResetWorkerComponentActivator(Guid storeId)` opens a read `UnitOfWorkContext` for the given store only to reach `context.StoreContext.WorkerComponentActivator`, calls `ResetContainer()` on it, and lets the `using` block dispose the context. Any exception is logged at `Critical` through `UnitOfWorkContext.Current.Logger` and rethrown as a `FaultException` carrying the original message. The operation is strictly per store, so a test setup with several stores has to loop on the client side. That costs one WCF call each, and a failure on one store surfaces as a fault in the middle of that loop.

What I want is a second operation that takes an array of store ids and resets each of them on the server. It should not stop at the first failure. It should collect the failures and report them together at the end. A fixture then makes one call, and when something goes wrong the fault says which stores were affected, not just the first one.

I give the new operation a distinct name, `ResetWorkerComponentActivators`, and leave the existing one alone. WCF does not allow two operations with the same name on one contract without an explicit `Name`, so overloading `ResetWorkerComponentActivator` would break the contract. Changing the existing signature to take an array would break every client that calls it today. Adding a separate operation keeps the single-store contract exactly as it is.

To avoid duplicating the unit-of-work dance, I move the `using (UnitOfWorkContext ...)` block into a private static helper, `ResetStoreContainer(Guid storeId)`, together with its explanatory comment. The single-store operation calls that helper inside its existing `try`. Its behaviour stays the same: the same context is opened and disposed, the same exception escapes into the same `catch`, and it is logged and rethrown as `new FaultException(e.Message)` as before. The comment in that `catch` says the ambient `Current` is read after "the using block" has disposed its context. That block now lives in the helper, so I reword the comment to keep it accurate.

The batch operation iterates the ids and calls the helper for each one inside its own `try/catch`. Each failure is logged the same way the sibling operations do it, with `UnitOfWorkContext.Current.Logger.Log(Logging.LogLevel.Critical, e)`, so that logging stays consistent across the service. The failure is then recorded as a string of the form "storeId: message" in a `List<string>`. After the loop, if the list is not empty, one `FaultException` is thrown. Its message gives the number of failed stores and joins the individual entries with spaces. That keeps the existing convention that faults carry plain text the test client can show.

There are a few edge cases. WCF may deserialize an empty array from a client as null, so a null `storeIds` is treated as nothing to do and the method returns without throwing. An empty array naturally does nothing. Duplicate ids would reset the same container twice and could report the same failure twice, so I iterate `storeIds.Distinct()`. That needs `System.Linq`, and the list needs `System.Collections.Generic`, so both usings are added at the top. I do not special-case `Guid.Empty`. It goes to the helper like any other id, and whatever the unit-of-work constructor does with it is reported as a normal failure, exactly as the single-store call would do.

Here is an example with ids {A, A, B}, where B's store context cannot be opened. Under the present code the client calls `ResetWorkerComponentActivator` three times: A is reset twice, and the third call raises a fault with B's message. If the client looped over {B, A} instead, it would stop at B and A would never be reset. Under the new operation, one call resets A once, logs B's exception, and then throws a single fault reading "The worker component activator could not be reset for 1 store(s). B: <message>". With {A} alone and no failure, nothing is thrown and the result is the same as calling the existing operation once.

A test should check several things. First, every distinct store in the array has its container reset even when an earlier one in the array fails. Second, the fault lists each failing store id once and gives the right count. Third, null and empty arrays complete without a fault. Fourth, the single-store operation still throws a fault whose message is exactly the inner exception's message, which protects the existing contract through the refactoring.

No other member of the service changes. `UpdateContentTypes` and `EnsureRuntimeScopeInitialized` keep their bodies as they are, and the new helper is private, so nothing outside the class can depend on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Melreza.WebStore.Runtime;
 
@@ -21,21 +23,52 @@
         {
             try
             {
-                // A read unit of work is opened only to reach the store context for the given id;
-                // disposing it ends that context once the reset is done.
-                using (UnitOfWorkContext context = new UnitOfWorkContext(storeId, UnitOfWorkContext.ConstructorType.Read))
-                {
-                    context.StoreContext.WorkerComponentActivator.ResetContainer();
-                }
+                ResetStoreContainer(storeId);
             }
             catch (Exception e)
             {
                 // Logging goes through the ambient UnitOfWorkContext.Current, which here is read
-                // after the using block has already disposed its context.
+                // after the helper's using block has already disposed its context.
                 UnitOfWorkContext.Current.Logger.Log(Logging.LogLevel.Critical, e);
                 // Rethrowing as FaultException sends the message to the WCF client as a fault
                 // instead of a generic server error.
                 throw new FaultException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resets the work component activator containers of several stores in one call.
+        /// Every store is attempted even if an earlier one fails; the failures are reported together.
+        /// </summary>
+        /// <param name="storeIds">The stores' Ids. A null or empty array resets nothing.</param>
+        [OperationContract]
+        public void ResetWorkerComponentActivators(Guid[] storeIds)
+        {
+            if (storeIds == null)
+            {
+                return;
+            }
+
+            List<string> failures = new List<string>();
+            foreach (Guid storeId in storeIds.Distinct())
+            {
+                try
+                {
+                    ResetStoreContainer(storeId);
+                }
+                catch (Exception e)
+                {
+                    UnitOfWorkContext.Current.Logger.Log(Logging.LogLevel.Critical, e);
+                    failures.Add(string.Format("{0}: {1}", storeId, e.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new FaultException(string.Format(
+                    "The worker component activator could not be reset for {0} store(s). {1}",
+                    failures.Count,
+                    string.Join(" ", failures)));
             }
         }
 
@@ -83,5 +116,19 @@
                 throw new FaultException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Resets the work component activator container of a single store.
+        /// </summary>
+        /// <param name="storeId">The store's Id.</param>
+        private static void ResetStoreContainer(Guid storeId)
+        {
+            // A read unit of work is opened only to reach the store context for the given id;
+            // disposing it ends that context once the reset is done.
+            using (UnitOfWorkContext context = new UnitOfWorkContext(storeId, UnitOfWorkContext.ConstructorType.Read))
+            {
+                context.StoreContext.WorkerComponentActivator.ResetContainer();
+            }
+        }
     }
 }
